The SOAP tests accept too much. The HTTP status of a response is never looked at, and a refusal counts as soon as an element named Fault comes back, without checking that it is a real SOAP 1.1 fault with a code and a reason. The checks meant to show "no rows rather than a Fault" also pass when the service faults. A refused duplicate team would go unnoticed if it were stored anyway. Responses should be held to the SOAP 1.1 contract, and empty results for unknown teams and users should be covered by their own test.

Roep posts the envelope, reads the body as a string and returns the single child of soap:Body. Its own comment says it does not check the HTTP status. That is deliberate: a fault arrives with an error status, and the test still wants to inspect it. The side effect is that nothing ties the status to the body. A normal result with 500, or a soap:Fault with 200, passes silently. SOAP 1.1 over HTTP is strict about this. A result comes with 200 OK and a fault with 500 Internal Server Error.

The fault checks are thin as well. GeweigerdeSchrijfactie_GeeftFaultEnServiceAntwoordtVerder compares only `Name.LocalName` with "Fault". Any element called Fault in any namespace would count. Nothing checks that the fault carries the faultcode and faultstring children that SOAP 1.1 requires, so a bare or malformed fault would count as a correct refusal.

The most concrete gap is in UpdateSpelers_LaatLidInloggenMetNieuweGegevens. The wrong-password check is commented "must return no rows rather than a Fault", but it only runs Kolom over the answer and asserts empty. Kolom collects descendants named voornaam, and a Fault has none, so Kolom gives an empty array for a Fault too. If Login threw on a bad password, the test would still pass. The same holds for any empty-result check made through Kolom alone.

The duplicate-team test has a similar hole. It refuses the second VoegPloegToe and then asserts that SelectTeamNaam contains the team. Suppose the service stored the row and faulted afterwards. The name would then appear twice and `Assert.Contains` would still pass. The refused VoegLidToe call is also never checked for side effects.

I tie the status to the body inside Roep itself, because every call goes through it. After parsing, Roep looks at whether the element is soap:Fault. It expects InternalServerError in that case and OK otherwise, and asserts that against the response's StatusCode. Faults are still returned to the caller, so tests that want a refusal keep working, and the comment now says so. Asserting inside the helper means every existing call, including the set-up calls that ignore their result, now checks the transport too. This needs `System.Net` for HttpStatusCode. I considered asserting success only in the read tests, but then the set-up calls would go unchecked. I also considered a separate method that returns the status, but then each test would have to remember to call it.

For faults I add a helper, Fout. It asserts that the element's full name is soap:Fault, namespace included, and that faultcode and faultstring are present and not blank. It reads them without a namespace, as SOAP 1.1 serialises them, and returns the faultstring. I deliberately do not pin the faultcode to Client or Server. The prefix in front of it depends on the serializer, and which of the two a refused insert gives is a choice of the service, not part of the contract these tests cover. The refused-write test uses Fout for both refusals. It now asserts with `Assert.Single` that the team name occurs exactly once in SelectTeamNaam. The refused member's unique first name is kept in a variable so that HaalLedenOp can show it was not stored.

For the "no rows" checks, the answer is first asserted not to be a Fault by local name, and only then read with Kolom. The wrong-password Login in the update test gets this. A new test, OnbekendeWaarden_GevenLegeResultatenZonderFault, covers the read side on its own. It checks GegevensSpelers for a freshly created team with no members and for a team that was never created. It also checks Login for a user that does not exist. Each must give a non-fault answer with no voornaam values.

Two examples. A Login with password "fout" that the service answers with HTTP 500 and a soap:Fault currently yields `Kolom(...) == []`, and `Assert.Empty` passes. With the new lines, Roep accepts the 500 because the body is a Fault, and then `Assert.NotEqual("Fault", ...)` fails, as the comment intends. A second VoegPloegToe with "Gemengd 1a2b3c4d" that faults but leaves a duplicate row currently passes on `Contains`. Now SelectTeamNaam gives two matching entries and `Assert.Single` fails.

Edge cases: Fout casts through `(string)` on the child elements, so a missing faultstring gives null. `IsNullOrWhiteSpace` then fails clearly instead of throwing a NullReferenceException. If the service ever answers with a non-SOAP error page, XDocument.Parse or Single still throws before the status check, just as today. The Envelope shape, the SOAPAction header and the parameters are untouched, so the request the service sees does not change.

What these tests now pin down: each response's status matches its body kind, each refusal is a well-formed SOAP 1.1 fault with a reason, a refused write leaves no trace, and reads for unknown input return an empty DataSet rather than a fault.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Xml.Linq;
@@ -49,11 +50,16 @@
             HttpRequestMessage verzoek = new HttpRequestMessage(HttpMethod.Post, strUrl);
             verzoek.Content = new StringContent(new XElement(soap + "Envelope", new XElement(soap + "Body", aanroep)).ToString(), Encoding.UTF8, "text/xml");
             verzoek.Headers.Add("SOAPAction", "\"http://tempuri.org/" + strMethode + "\"");
-            // Blocks on the call and does not check the HTTP status, so an error response is still
-            // parsed and its soap:Fault is returned to the caller.
-            string antwoord = client.Send(verzoek).Content.ReadAsStringAsync().Result;
+            // Blocks on the call. An error response is still parsed and its soap:Fault is returned
+            // to the caller, but the HTTP status must match the body: SOAP 1.1 sends a result with
+            // 200 OK and a soap:Fault with 500 Internal Server Error.
+            HttpResponseMessage respons = client.Send(verzoek);
+            string antwoord = respons.Content.ReadAsStringAsync().Result;
             // Single throws unless there is exactly one Body with exactly one child element.
-            return XDocument.Parse(antwoord).Descendants(soap + "Body").Single().Elements().Single();
+            XElement element = XDocument.Parse(antwoord).Descendants(soap + "Body").Single().Elements().Single();
+            HttpStatusCode verwacht = element.Name == soap + "Fault" ? HttpStatusCode.InternalServerError : HttpStatusCode.OK;
+            Assert.Equal(verwacht, respons.StatusCode);
+            return element;
         }
 
         /// <summary>
@@ -65,6 +71,22 @@
             // matched. Nothing found gives an empty array, which the tests use to show that a row
             // is absent.
             return antwoord.Descendants(strKolom).Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Controleert dat het antwoord een soap:Fault is en geeft de faultstring terug
+        /// </summary>
+        private static string Fout(XElement antwoord)
+        {
+            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            Assert.Equal(soap + "Fault", antwoord.Name);
+            // In SOAP 1.1 faultcode and faultstring have no namespace. Both must be present and
+            // filled in, so that a client can tell why the call was refused.
+            string strCode = (string)antwoord.Element("faultcode");
+            string strTekst = (string)antwoord.Element("faultstring");
+            Assert.False(string.IsNullOrWhiteSpace(strCode));
+            Assert.False(string.IsNullOrWhiteSpace(strTekst));
+            return strTekst;
         }
 
         /// <summary>
@@ -119,8 +141,11 @@
             Assert.Equal(new[] { nieuwePloeg }, Kolom(login, "ploeg"));
             // After the update the member no longer appears under the old team.
             Assert.Empty(Kolom(Roep("GegevensSpelers", "keuze", ploeg), "voornaam"));
-            // A wrong password must return no rows rather than a Fault.
-            Assert.Empty(Kolom(Roep("Login", "gebruikersnaam", gebruikersnaam, "wachtwoord", "fout"), "voornaam"));
+            // A wrong password must return no rows rather than a Fault. Kolom also gives an empty
+            // array for a Fault, so the kind of answer is checked first.
+            XElement geweigerd = Roep("Login", "gebruikersnaam", gebruikersnaam, "wachtwoord", "fout");
+            Assert.NotEqual("Fault", geweigerd.Name.LocalName);
+            Assert.Empty(Kolom(geweigerd, "voornaam"));
         }
 
         [Fact]
@@ -129,11 +154,34 @@
             string ploeg = Uniek("Gemengd");
             Roep("VoegPloegToe", "ploeg", ploeg);
 
-            // Adding the same team a second time must be refused.
-            Assert.Equal("Fault", Roep("VoegPloegToe", "ploeg", ploeg).Name.LocalName);
-            Assert.Equal("Fault", Roep("VoegLidToe", "voornaam", Uniek("Piet"), "achternaam", "Maes", "adres", "", "postcode", "", "functie", "", "ploeg", Uniek("Onbekend")).Name.LocalName);
-            // A refused call must leave the earlier data readable and the service still answering.
-            Assert.Contains(ploeg, Kolom(Roep("SelectTeamNaam"), "ploegnaam"));
+            string voornaam = Uniek("Piet");
+
+            // Adding the same team a second time must be refused with a complete Fault.
+            Fout(Roep("VoegPloegToe", "ploeg", ploeg));
+            Fout(Roep("VoegLidToe", "voornaam", voornaam, "achternaam", "Maes", "adres", "", "postcode", "", "functie", "", "ploeg", Uniek("Onbekend")));
+            // A refused call must leave the earlier data readable and the service still answering,
+            // with the team stored once and the refused member not stored at all.
+            Assert.Single(Kolom(Roep("SelectTeamNaam"), "ploegnaam"), ploeg);
+            Assert.DoesNotContain(voornaam, Kolom(Roep("HaalLedenOp"), "voornaam"));
+        }
+
+        [Fact]
+        public void OnbekendeWaarden_GevenLegeResultatenZonderFault()
+        {
+            string ploeg = Uniek("Leeg");
+            Roep("VoegPloegToe", "ploeg", ploeg);
+
+            // A team without members and a team that does not exist both give an empty DataSet.
+            XElement leeg = Roep("GegevensSpelers", "keuze", ploeg);
+            Assert.NotEqual("Fault", leeg.Name.LocalName);
+            Assert.Empty(Kolom(leeg, "voornaam"));
+            XElement onbekend = Roep("GegevensSpelers", "keuze", Uniek("Onbekend"));
+            Assert.NotEqual("Fault", onbekend.Name.LocalName);
+            Assert.Empty(Kolom(onbekend, "voornaam"));
+            // An unknown user gets no rows, not a Fault.
+            XElement login = Roep("Login", "gebruikersnaam", Uniek("niemand"), "wachtwoord", "geheim");
+            Assert.NotEqual("Fault", login.Name.LocalName);
+            Assert.Empty(Kolom(login, "voornaam"));
         }
     }
 }
